In the preemptive raid win sequence, the house's bid disappears from the wildling bid dialog before the effect has started, so any wait for the effect to spawn leaves a gap with neither on screen. The bid should go away at the moment the effect appears with its banner and text. It must still be gone by the time the sequence finishes, even if the effect never appears.

At present the sequence calls HidePlayerBid on the WildlingBidDialog first, then constructs the IronPlayFXEffectCommand and steps it. The bid is therefore gone before the worker has done anything. The worker is stepped through MoveNext and each Current is yielded onward, so it can spread over several frames, probably while the effect is loaded. During those frames the player sees a dialog with a bid missing and nothing explaining why.

The code already has the right hook for the timing I want. The setData callback runs against the spawned FX object, which is exactly when the banner gets its player and description. Hiding the bid there ties the two visuals together without guessing a duration. A fixed delay before HidePlayerBid would be wrong whenever loading takes longer or shorter than the guess, and hiding after the loop would leave the bid up for the whole blocking effect. I fill the SubscriptionProvider first and hide the bid second, so the banner has its content when the bid goes.

Relying on the callback alone would lose something the present order gives for free: the bid is hidden whatever the effect does. If the worker finishes without spawning an object, or throws while being constructed or stepped, a callback-only version would leave the bid showing. So I put the construction and the loop in a try block and hide the bid in the finally. C# allows yield return inside a try that has only a finally, so the forwarding of values is unaffected. One small flag makes sure the dialog is told only once, since on a normal run both the callback and the finally reach the same action. I still look the dialog up before the effect starts, so a missing dialog fails at that point, as it does now, and not in the middle of the effect.

Take a worker that yields three times and then spawns its object. Today the bid is hidden before the first of those yields; afterwards it stays through all three and goes in the step that invokes the callback. Take a worker that yields once and ends without spawning anything. Today the bid is hidden up front; afterwards it is hidden when the loop ends. The one case that differs is an enumerator that is dropped halfway without being disposed: before the spawn, the bid would remain. I accept that, because the sequence would not have finished either.

A test should pin down that HidePlayerBid is not called before the callback runs, that it is called exactly once with the House value on a normal run, and that it is also called once when the callback never runs or the worker throws. The values yielded should match the worker's, in order. The header comment describes the old order of hiding and stepping, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Plays a blocking FX for a preemptive raid win. It builds the FX message and wraps the sequence's
  * Description text and the player found by the House attribute into a data composition. It then
- * hides that house's bid in the wildling bid dialog and steps the FX command worker to completion,
- * forwarding each value it yields. The sequence's own child commands are not run by this method.
+ * steps the FX command worker to completion, forwarding each value it yields. That house's bid in
+ * the wildling bid dialog is hidden when the FX object spawns, or at the end if it never does.
+ * The sequence's own child commands are not run by this method.
  */
 using Canis.utils.ids;
 using solnerex.core.commands;
@@ -47,16 +48,40 @@
             // for this lookup and for the bid hiding below.
             var excludedPlayer = entities.GetPlayerByHouse(bannerHouseAttribute.Value.GetValueOrDefault());
 
+            var bidDialog = Finder.FindOrThrow<WildlingBidDialog>();
+            var bidHidden = false;
+
+            // Reached from both the FX callback and the finally below, but hides the bid only once.
+            Action hideBid = () =>
+            {
+                if (!bidHidden)
+                {
+                    bidHidden = true;
+                    bidDialog.HidePlayerBid(bannerHouseAttribute.Value.GetValueOrDefault());
+                }
+            };
+
             // Runs against the spawned FX object and gives its SubscriptionProvider a clone of the
-            // player entity, paired with the description text.
-            Action<GameObject> setData = go => go.GetComponentInChildren<SubscriptionProvider>().Data = new DataComposition(excludedPlayer.Clone(), textVariablesComponent);
+            // player entity, paired with the description text. The bid goes away as the FX appears.
+            Action<GameObject> setData = go =>
+            {
+                go.GetComponentInChildren<SubscriptionProvider>().Data = new DataComposition(excludedPlayer.Clone(), textVariablesComponent);
+                hideBid();
+            };
 
-            Finder.FindOrThrow<WildlingBidDialog>().HidePlayerBid(bannerHouseAttribute.Value.GetValueOrDefault());
-            IronPlayFXEffectCommand fxCommandWorker = new IronPlayFXEffectCommand(fxCommand, setData);
+            try
+            {
+                IronPlayFXEffectCommand fxCommandWorker = new IronPlayFXEffectCommand(fxCommand, setData);
 
-            while (fxCommandWorker.MoveNext())
+                while (fxCommandWorker.MoveNext())
+                {
+                    yield return fxCommandWorker.Current;
+                }
+            }
+            finally
             {
-                yield return fxCommandWorker.Current;
+                // Covers an FX that fails or ends without ever spawning its object.
+                hideBid();
             }
         }
         public override bool Blocking
